The two-player test harness says the same thing twice in several places. Every step that concerns both players is written once for A and once for B: joining an area, frames, meeting in a cell, and stopping. If a step changes for one, nothing keeps the other in step. The reflection into the mod also repeats its lookup chains and binding flags in each reader. `GameSeesConnected` even fetches the client-state service twice. Tidy this so each step over both players and each kind of reflective read is written once. Order and results must stay exactly as they are for every test that uses the harness.

The harness has two halves. `Player` wraps one game host and reads the mod's inner state by reflection. `TwoPlayers` starts a relay and two players and drives them together. Both halves are well used. Tests across the start and SDK suites call `JoinArea`, `MeetInCell`, `RunUntil`, `StopRelay`, `RelayLog`, `Called`, `Text`, `Service`, `GameSeesConnected` and `AreaFlag`. They also reach into `players.A` and `players.B` directly. None of these names or signatures may change, and neither may what they return.

In `TwoPlayers`, the duplication is plain. `JoinArea` runs `level {area}` on A and waits for "Bound the local main character" in A's log, then repeats both lines for B. `RunUntil` calls `A.Session.Frame(1f / 30)` and then `B.Session.Frame(1f / 30)`. `Dispose` calls `A.Session.Stop(...)` and `B.Session.Stop(...)` with the same conditional argument. `MeetInCell` already loops over `new[] { A, B }` for its three `set` commands. But its wait condition names the two logs separately, joined by `&&`.

So the code already suggests one shape for "both players": an array of A then B. I want that array written once, as a private property of `TwoPlayers`, and every both-player step iterating it. Order matters here. `JoinArea` promises A is first in, and so the master. Frames and stops have always run A before B. An array of A then B keeps exactly that order in every loop.

`JoinArea` needs care. Its waits are interleaved with its commands: A runs the level command and must bind before B even issues its own. A loop body that runs the command for one player and then waits on that player's log keeps this. Each lambda captures `player`, and since a foreach variable is fresh per iteration, each wait reads the right log. For area "Tamriel", today's code sends "level Tamriel" to A, waits for A, then sends it to B and waits for B. The loop does the same four steps in the same order.

`MeetInCell` waits for "EntityActorState.GetEntityRefId" in both logs. With `All` over the same array this becomes one predicate. `All` short-circuits on the first false, as `&&` does, and the logs are just read, so the result is identical. The file already uses LINQ's `Any` in `Called`, so `All` needs nothing new.

`Dispose` keeps `_relayStopped ? null : Relay.Poll` as the argument inside the loop. The final `if (!_relayStopped) StopRelay();` stays after the loop, as before. So with a live relay, A leaves while the relay is polled for its leave, then B does, then the relay stops. After `StopRelay` from a test, both stop with no poll and nothing more happens.

I am not going to route the constructor through the array. A and B join with different client ids, and only A takes the launcher pair, so a loop there would cost more than it saves. The failure message in `RunUntil` also stays as it is: "A:", A's log, "B:", B's log, "Relay:", the relay log. Tests rely on seeing which log is whose when a wait fails.

`Player` has the other kind of repetition. `Text` and `Service` both spell out `System.Reflection.BindingFlags.Static | ... NonPublic` in full. `Service` reads the static `Instance` of `DI` and then a property on it. `GameSeesConnected` calls `Service("OblivionClientState")` twice: once to get the type and once as the target of `GetValue`. `AreaFlag` chains `GetType().GetField(name)!.GetValue(obj)!` three times. That is for the area-state block on `Session.Managed`, then `ManagedTarget`, then the function pointer named by the caller.

I plan three small private helpers at the end of `Player`. One reads a static property of a type at any access level. One reads a public instance property of an object. One reads a public instance field. Next to them goes a single constant for the static binding flags. I also want a `BindingFlags` alias at the top, so those flags read in one line. An alias rather than a full `using System.Reflection;` keeps the file from importing a namespace full of type names. Such names might one day meet names from the game host or relay assemblies.

`Text` then becomes a static read from the built-in texts type. It looks the property up with `Static | Public | NonPublic`, exactly as now. `AreaFlag` becomes three field reads. Its casts to `nint` and its unmanaged call through `delegate* unmanaged<nint, int>` stay untouched. `GameSeesConnected` becomes one property read on one `Service` result, so the client state is fetched once, not twice.

There is a small edge to weigh in `Service`. Today `Instance` is found with `Static | NonPublic`, and the helper's flags add `Public`. A type has only one property named `Instance`, so adding `Public` can only matter if that property ever became public. In that case the new lookup still finds it, where the old one would have returned null and thrown on the `!`.

I keep the named property itself looked up on the `DI` type with default flags, as today, not on `instance.GetType()`. That way, if the container's instance were ever of a derived type, the lookup still goes through `DI`. The `Property` helper does use the runtime type. That is what `GameSeesConnected` did already, since it called `GetType()` on the service. The same holds for the fields in `AreaFlag`, which already went through `GetType()` at each step.

The null handling stays as it is. Each helper keeps the `!` after the lookup and after the value, so a missing member still fails with a null reference at the read, as before. `Session.Managed!` keeps its own `!` at the call site. Take one example: `AreaFlag("GetIsMasterClient")` on A after `JoinArea` reads the same three fields in the same order, calls the same pointer and still returns true. `Text` for a given name returns the same string through the same lookup flags.

For checking, the existing suites are the test. `CellsTests`, `SessionScreensTests`, `SyncTests` and the SDK bridge tests drive every changed member. Among them are `JoinArea`, `MeetInCell`, `RunUntil` with its frame counting, `StopRelay` followed by `Dispose`, and the reflective reads. They should pass unchanged. I would watch the ones that wait on "Bound the local main character" and on the master-client flag in particular. Those would show first if the A-before-B order ever slipped, since the first into the area is the master.

@@ -1,6 +1,7 @@
 extern alias relayserver;
 using GameHost;
 using relayserver::RelayServer;
+using BindingFlags = System.Reflection.BindingFlags;
 
 namespace OblivionMpCSharpMod.Tests.Start;
 
@@ -35,20 +36,17 @@
     }
 
     /// <summary>A built-in text of the mod, as the player's culture gives it.</summary>
-    public string Text(string name) =>
-        (string)Mod.Type("OblivionMpCSharpMod.Resources.BuiltinTexts").GetProperty(name, System.Reflection.BindingFlags.Static |
-            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)!.GetValue(null)!;
+    public string Text(string name) => (string)StaticValue(Mod.Type("OblivionMpCSharpMod.Resources.BuiltinTexts"), name);
 
     /// <summary>A service of the mod's container, by its property on the mod's <c>DI</c>, e.g. "OblivionClientState".</summary>
     public object Service(string property)
     {
         var di = Mod.Type("OblivionMpCSharpMod.DI");
-        var instance = di.GetProperty("Instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!.GetValue(null)!;
-        return di.GetProperty(property)!.GetValue(instance)!;
+        return di.GetProperty(property)!.GetValue(StaticValue(di, "Instance"))!;
     }
 
     /// <summary>Whether the game reads the player as connected from the state the mod writes for it.</summary>
-    public bool GameSeesConnected => (bool)Service("OblivionClientState").GetType().GetProperty("IsConnected")!.GetValue(Service("OblivionClientState"))!;
+    public bool GameSeesConnected => (bool)Property(Service("OblivionClientState"), "IsConnected");
 
     /// <summary>The game was called at <paramref name="path"/> (on its target) with <paramref name="value"/> last.</summary>
     public bool Called(string path, string value) =>
@@ -57,11 +55,22 @@
     /// <summary>Asks the mod's area state what the game asks it: "GetIsInRoom" or "GetIsMasterClient".</summary>
     public unsafe bool AreaFlag(string function)
     {
-        var block = Session.Managed!.GetType().GetField("OblivionMpAreaState")!.GetValue(Session.Managed)!;
-        var target = (nint)block.GetType().GetField("ManagedTarget")!.GetValue(block)!;
-        var call = (nint)block.GetType().GetField(function)!.GetValue(block)!;
+        var block = Field(Session.Managed!, "OblivionMpAreaState");
+        var target = (nint)Field(block, "ManagedTarget");
+        var call = (nint)Field(block, function);
         return ((delegate* unmanaged<nint, int>)call)(target) != 0;
     }
+
+    private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>The static property <paramref name="name"/> of one of the mod's types, whatever its access.</summary>
+    private static object StaticValue(Type type, string name) => type.GetProperty(name, AnyStatic)!.GetValue(null)!;
+
+    /// <summary>The public property <paramref name="name"/> of an object of the mod.</summary>
+    private static object Property(object target, string name) => target.GetType().GetProperty(name)!.GetValue(target)!;
+
+    /// <summary>The public field <paramref name="name"/> of an object of the mod.</summary>
+    private static object Field(object target, string name) => target.GetType().GetField(name)!.GetValue(target)!;
 }
 
 /// <summary>The relay stand-in on loopback and two players connected to it, stopped together.</summary>
@@ -84,6 +93,9 @@
     public Player A { get; }
     public Player B { get; }
 
+    /// <summary>A, then B: the order both players are run and stopped in.</summary>
+    private Player[] Both => new[] { A, B };
+
     public string RelayLog
     {
         get { lock (_relayLog) return _relayLog.ToString(); }
@@ -92,10 +104,11 @@
     /// <summary>A, then B, in <paramref name="area"/>, each with its main character bound; A is first in, so the master.</summary>
     public void JoinArea(string area = "Tamriel")
     {
-        A.Session.Run($"level {area}");
-        RunUntil(() => A.Log.Contains("Bound the local main character"));
-        B.Session.Run($"level {area}");
-        RunUntil(() => B.Log.Contains("Bound the local main character"));
+        foreach (var player in Both)
+        {
+            player.Session.Run($"level {area}");
+            RunUntil(() => player.Log.Contains("Bound the local main character"));
+        }
     }
 
     /// <summary>
@@ -105,14 +118,14 @@
     /// </summary>
     public void MeetInCell()
     {
-        foreach (var player in new[] { A, B })
+        foreach (var player in Both)
         {
             player.Session.Run("set ParentCellComponent.Kind Exterior");
             player.Session.Run("set ParentCellComponent.X 3");
             player.Session.Run("set ParentCellComponent.Y 4");
         }
 
-        RunUntil(() => A.Log.Contains("EntityActorState.GetEntityRefId") && B.Log.Contains("EntityActorState.GetEntityRefId"));
+        RunUntil(() => Both.All(player => player.Log.Contains("EntityActorState.GetEntityRefId")));
     }
 
     /// <summary>Runs frames of the relay and both games until <paramref name="done"/> holds, at most about 10 s.</summary>
@@ -125,8 +138,8 @@
                 Relay.Poll();
             if (answered)
                 Thread.Sleep(50);
-            A.Session.Frame(1f / 30);
-            B.Session.Frame(1f / 30);
+            foreach (var player in Both)
+                player.Session.Frame(1f / 30);
             Thread.Sleep(20);
         }
 
@@ -142,8 +155,8 @@
     public void Dispose()
     {
         // The relay answers each game's leave while it cleans up before the unload.
-        A.Session.Stop(_relayStopped ? null : Relay.Poll);
-        B.Session.Stop(_relayStopped ? null : Relay.Poll);
+        foreach (var player in Both)
+            player.Session.Stop(_relayStopped ? null : Relay.Poll);
         if (!_relayStopped)
             StopRelay();
     }
